Saving a meeting sends the name, description, passcode and lecturer and moderator ids exactly as they arrive, stray spaces included. Values typed or pasted into a form often carry such padding. A passcode like " 4711 " cannot be keyed in on a dial pad, and padded ids or names are stored that way. These arguments should be saved without leading or trailing whitespace.

SaveMeeting builds an ExpandoObject from the Meeting entity and from five caller-supplied strings. The name and description go in under their own names, the passcode under pin, and the two role ids under lecturerID and moderatorID. The object is then sent in a saveMeeting command. None of the five strings is touched on the way, so whitespace from a text box or a paste goes straight to the cloud service. Some of these values must match exactly to work. The pin is what a caller enters to join, and the meeting also carries a groupPstnInboundNumber, so dial-in is expected. A pin with a trailing space can never be matched from a keypad. A padded lecturer or moderator id probably matches no user either.

The repository also has a four-argument SaveMeeting(meetingId, name, description, passcode) overload. It probably forwards to this method, so fixing the normalisation here covers both entry points. I could trim inside each expando assignment, but those assignments are spread through a long block that mixes entity fields and arguments. The caller-supplied values would be easy to miss there. Instead I reassign the five parameters once at the top of the method, through one small private static helper placed just before DeleteMeeting. The expando block stays untouched, and its comment about passcode travelling under pin stays true.

The helper returns null for null and value.Trim() otherwise. Null has to stay null, because the role ids are probably left unset when no lecturer or moderator is chosen. Turning that into an empty string would change what the server receives. A value made only of whitespace becomes an empty string, the same thing a cleared field already sends. I do not remove inner spaces or check the passcode's characters. Meeting names legitimately contain spaces, and I cannot tell from here which passcode characters the service accepts. Throwing on a bad passcode would also add an exception the method has never raised. The entity's own fields, such as Category or SipId, come from the service and stay as they are. DeleteMeeting and CanEditMeetings are not affected.

Take passcode " 4711 " and lecturerId "u42 ". Today the meeting parameter carries pin " 4711 " and lecturerID "u42 ". Afterwards it carries pin "4711" and lecturerID "u42". A name of "   " is sent as "" instead of three spaces. A moderatorId of null is still sent as null, and a description "Weekly sync" reaches the service unchanged. The separate id parameter still comes from meeting.CallableId, which I do not trim.

A test should build the repository against the cloud double used by the data-layer tests. It should call SaveMeeting with padded name, passcode and role ids, then inspect the sent command and assert the trimmed values in the meeting parameter. A second case should pass null role ids and assert they arrive as null. A third should confirm that inner spaces in a name survive.

@@ -16,6 +16,15 @@
 	{
 		public void SaveMeeting(Meeting meeting, string name, string description, string passcode, string lecturerId, string moderatorId)
 		{
+			// Values typed or pasted into a form often carry stray spaces. A padded passcode cannot
+			// be entered on a dial pad, and padded ids or names would be stored as they are, so the
+			// caller-supplied strings are trimmed before they are copied into the expando.
+			name = TrimMeetingInput(name);
+			description = TrimMeetingInput(description);
+			passcode = TrimMeetingInput(passcode);
+			lecturerId = TrimMeetingInput(lecturerId);
+			moderatorId = TrimMeetingInput(moderatorId);
+
 			// The member names set here become the expando's keys, so renaming one changes what
 			// the meeting parameter carries.
 			dynamic cloudMeeting = new System.Dynamic.ExpandoObject();
@@ -49,6 +58,13 @@
 			cloudService.SendCommand(command);
 		}
 
+		// Strips leading and trailing whitespace. Null stays null so that an unset role id is still
+		// sent as unset; a value made only of spaces becomes an empty string, like a cleared field.
+		private static string TrimMeetingInput(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
 		public void DeleteMeeting(string meetingId)
 		{
 			Command command = new Command("deleteMeeting");
